The booster panel can get stuck after a claim. If it is hidden while the take animation is still playing and shown again later, it refuses both to close and to accept another claim, so the player is left with a panel that does not respond. If it is opened for another booster during that animation, the earlier claim's ending closes the newly opened panel. A panel that is shown again or opened anew should always be usable and stay open until it is closed. An uninterrupted claim should still play its animation and then close as it does today.

The panel uses one boolean, m_isPlayingAnimation, to refuse another claim and to refuse closing while the take animation runs. OnPlayReceiveBooster sets it, fires the animator trigger, waits 1.7 seconds, and only then clears it before closing the panel. The whole scheme assumes that the coroutine always reaches its last lines, and that the panel still shows the same booster when it does. Neither assumption is guaranteed.

The first one fails when the game object, or any parent of it, is deactivated during the wait. Unity drops the running coroutines of a deactivated object and does not resume them on reactivation. The field keeps its value, though, because the component itself survives. So the flag stays true with nothing left that would clear it. OnEnable plays the default animator state, which makes the panel look ready, but it does not touch the flag.

Take a claim at second 0, a deactivation at 0.5 and a reopening at 10. With the present lines the flag is still true at second 10, ClosePanel returns at its first line, and CloseAnimation is never sent. A claim is refused for the same reason. Waiting longer changes nothing, and neither does opening the panel again. With the new lines the flag becomes false at 0.5, so at second 10 ClosePanel passes its check and sends CloseAnimation as usual.

The second assumption fails when OpenPanel is called while the panel is already active. The lobby GUI manager keeps a single reference to this panel and opens it with whichever booster data applies, so one instance serves several boosters. Say booster A is claimed at second 0 and the panel is opened for booster B at second 1.0. Today A's coroutine keeps running, and at 1.7 it closes a panel that now belongs to B, after only 0.7 seconds. With the new lines the opening at 1.0 ends A's coroutine, and the panel for B remains until something closes it.

Both cases come from the same gap: a take animation has a normal end but no early end. I therefore want one small method that ends it early, by stopping the coroutine and clearing the flag together. Doing only one of the two would be wrong. Clearing the flag alone would let the pending close still arrive in the second case, and stopping the coroutine alone would recreate the first case by hand.

Clearing the flag in OnEnable is the obvious shorter fix, and it would cure the stuck panel. It does nothing for an opening on an active panel, however, because OnEnable is not called then. It would also leave the flag wrong for as long as the panel is hidden. OnDisable is the moment at which the animation really ends, so that is where I prefer to record it. OpenPanel then covers the one path that passes through neither callback.

I also consider keeping the coroutine handle and stopping just that one. The panel starts only this single coroutine, so StopAllCoroutines has exactly the same effect, needs no extra field, and is confined to this component. Replacing the coroutine with a countdown in Update would also work, but it would rewrite a sequence that is correct whenever it is not interrupted. If a second coroutine ever joins the panel, this choice has to be looked at again, so the comment says so indirectly by naming the assumption.

The animator needs attention too. After a deactivation, OnEnable already plays the default state. When the panel is reopened while active, nobody does that, and the take animation would continue over the new booster. So the same return to the default state has to happen in OpenPanel, before the OpenAnimation message goes out. There is a subtler point: if the opening comes in the very frame of the claim, the trigger may be set but not yet consumed, and it would start the take animation again after the reset. Resetting the trigger before playing the default state closes that hole, and giving the trigger name a constant keeps the two uses in step.

The order inside OpenPanel matters. SetActive comes first, because on the very first activation Awake has to fetch the animator before anything uses it. If the panel was inactive before, OnDisable has already cleared the flag, so the early end finds nothing to stop and OpenPanel goes on as before. Only an opening during a running animation takes the new branch. That is why the method reports whether it actually stopped something.

An ordinary close has to stay untouched as well. The coroutine clears the flag before it calls ClosePanel, and the close animation probably deactivates the object at its end. OnDisable then sees a false flag and returns without stopping anything. The 1.7 seconds, the trigger and the final close stay as they are for an animation that runs to its end. What does change for a caller is that opening the panel in the middle of a take animation now cuts that animation and leaves the panel open.

The claim itself is not lost when the animation is cut. As the description at the top of the class says, the purchase is recorded locally and the packet is requested before the animation plays, so ending the animation early drops only the visuals and the automatic close. If a parent is merely hidden and shown again, the panel is therefore still there, in its default state, and the player closes it normally. I prefer that to closing it from OnEnable, since OnEnable also runs as part of OpenPanel and could close a panel that has just been asked for.

A play mode test should pin down three things. Deactivating the panel during the wait and opening it again must allow ClosePanel to send CloseAnimation. Opening it for a second booster during the wait must send no CloseAnimation once the original 1.7 seconds have passed. An uninterrupted claim must still send CloseAnimation exactly once, after the wait, and a ClosePanel call made during that wait must still be ignored.

@@ -6,6 +6,8 @@
  * records a one-unit booster purchase locally, refreshes an open stage info panel, sends a
  * BoosterBuy packet after a session check, and plays the take animation before closing.
  * m_isPlayingAnimation blocks both another claim and closing during the 1.7-second animation.
+ * Disabling the panel, or opening it again, ends a running take animation early, so the block
+ * never outlives the animation it belongs to.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,15 @@
 	private BoosterInfo m_boosterInfo;
 
 	private Animator m_animator;
+	/// <summary>
+	/// True only while OnPlayReceiveBooster is running. StopTakeAnimation clears it when the
+	/// animation is cut short.
+	/// </summary>
 	private bool m_isPlayingAnimation = false;
+	/// <summary>
+	/// Animator trigger that starts the take animation.
+	/// </summary>
+	const string TAKE_TRIGGER_NAME = "onTakeBooster";
 	
 	public void Awake()
 	{
@@ -45,11 +55,36 @@
 	
 	private void OnEnable()
 	{
+		this.PlayDefaultAnimation();
+	}
+
+	private void OnDisable()
+	{
+		// Unity drops the running coroutines of a deactivated game object, so the end of
+		// OnPlayReceiveBooster would never clear the flag. The animator is left alone here because
+		// OnEnable puts it back to the default state.
+		this.StopTakeAnimation();
+	}
+
+	private void PlayDefaultAnimation()
+	{
+		// A trigger that is set but not consumed yet would start the take animation again right
+		// after the default state.
+		m_animator.ResetTrigger(TAKE_TRIGGER_NAME);
 		m_animator.Play("Default");
 	}
 
 	public void OpenPanel(BoosterData boosterData) {
 		gameObject.SetActive(true);
+
+		// The panel may still be active and playing the take animation of an earlier claim. Its
+		// coroutine would close the panel that is being opened now, so it is ended first. OnEnable
+		// is not called in this case, so the animator is put back here.
+		if(this.StopTakeAnimation())
+		{
+			this.PlayDefaultAnimation();
+		}
+
 		base.SendMessage("OpenAnimation", SendMessageOptions.DontRequireReceiver);
 
 		m_boosterData = boosterData;
@@ -238,10 +273,11 @@
 	private IEnumerator OnPlayReceiveBooster()
 	{
 		// ClosePanel returns early while this flag is true, so the flag is cleared before
-		// ClosePanel is called at the end.
+		// ClosePanel is called at the end. If the animation is cut short, StopTakeAnimation clears
+		// the flag instead and the lines after the wait do not run.
 		m_isPlayingAnimation = true;
 		
-		m_animator.SetTrigger("onTakeBooster");
+		m_animator.SetTrigger(TAKE_TRIGGER_NAME);
 		
 		yield return new WaitForSeconds(1.7f);
 		m_isPlayingAnimation = false;
@@ -250,6 +286,25 @@
 	} 
 	#endregion
 	
+	/// <summary>
+	/// Ends a running take animation early, without closing the panel.
+	/// Returns false when no take animation is running.
+	/// </summary>
+	private bool StopTakeAnimation()
+	{
+		if(!m_isPlayingAnimation)
+		{
+			return false;
+		}
+
+		// OnPlayReceiveBooster is the only coroutine this panel starts, so nothing else is
+		// stopped here.
+		StopAllCoroutines();
+		m_isPlayingAnimation = false;
+
+		return true;
+	}
+
 	public void ClosePanel() {
 		if(m_isPlayingAnimation) return;
 
